The supply panel gives no sense of how far along a cooldown is. Each entry shows only a countdown string and a greyed-out button, so a supply with hours left looks the same as one that is almost ready. Nothing draws the eye to a supply that has just become available either. Each supply should be able to show a progress fill for how much of its wait has passed, and a marker that appears once it can be taken. Existing setups that don't assign these visuals must keep working exactly as they do now.

Today the refresh loop in IE_resetSupplies does everything inline. For each entry it calls getWaitTime, writes the localized name, sets TakeBtn.interactable to whether the wait is at or below zero, and writes either the formatted remaining time or "可领取"/"Available" into StateTxt. That is the only feedback a player gets. A countdown string says how long is left but not how long the whole wait was. A grey button looks identical whether it unlocks in ten seconds or in ten hours.

The panel already has everything needed to do better. Each Supply carries its configured WaitTime, and getWaitTime returns the seconds still left. Dividing one by the other gives the share of the wait that remains, so one minus that is how far along the cooldown is. Nothing new has to be stored or fetched, and DataManager and TimeController are called exactly as before.

I'll add two optional widgets to Supply. WaitFill is a UI Image that the designer sets to Filled type, and its fillAmount shows progress. ReadyMark is a GameObject, such as a badge or glow, that is active only while the supply can be taken. Both are optional because entries are also built in code with object initializers that set only the existing fields. Those entries must keep behaving as they do today, so every use of the new fields sits behind a null check. Unity's overloaded equality treats an unassigned serialized reference as null, so the same check covers inspector-built panels where the slot is left empty. Adding fields to a serializable class is compatible with existing scenes and with the code that builds entries. Nothing is renamed, and the Supply type that ShowSupplyAwardResources receives only gains members.

The per-entry body is getting longer, so I'll move it out of the loop into a refreshSupply method that takes the supply and the isChinese flag. The coroutine keeps its shape: read the language once, loop forever, refresh each entry, wait half a second. The name, interactable state and state text are written exactly as before, with the same strings and the same branch on waitTime > 0. Only after them does the method set the fill and toggle the marker. A single ready flag drives both the button and the marker, so the two cannot disagree.

The progress math goes in its own small getProgress(supply, waitTime) helper. It takes the wait time already computed so getWaitTime is not called twice per tick. If the wait is at or below zero, the result is 1, a full bar. That covers ready supplies and never-taken supplies, because getWaitTime already returns 0 when the stored start is +Infinity. Otherwise the result is Mathf.Clamp01(1 - waitTime / supply.WaitTime).

The clamp matters at both ends. Above 1 cannot happen on that branch, since waitTime is positive there, but below 0 can. If the clock reported by TimeController is ever behind the stored start, the remaining wait exceeds WaitTime and the raw fraction goes negative. Clamping pins the bar at empty, which matches the locked button.

A misconfigured entry with WaitTime of zero or less must not divide by zero. With a zero WaitTime, getWaitTime returns start minus now, which is positive only when the clock is behind the start. In that case I return 0, an empty bar, so the visual agrees with the button that is still locked. Otherwise the first branch already returns 1.

Some worked values, using the example already in the comment on getWaitTime. WaitTime is 60 and the supply was taken at 100. At time 130, getWaitTime gives 30. Today that shows the formatted 30 seconds and a disabled button. With the change it shows the same text and button, plus a half-filled bar and no marker. At time 170, getWaitTime gives -10. Today the entry shows "Available" and an enabled button. Now the bar is also full and the marker is active. A supply never taken gives 0 left, a full bar and a visible marker. If the clock reads 50 after the supply was taken at 100, the remaining wait is 110. The raw fraction is 1 - 110/60, about -0.83, which clamps to 0.

I'm not touching getWaitTime or its clock handling. Clamping the remaining time there would change the countdown text and could change when the button unlocks. Those are separate decisions from showing progress. I'm also leaving the half-second tick alone. For waits measured in minutes or longer, a step every half second is fine for a fill bar. A per-frame Update would mean restructuring how the panel refreshes, for no real gain.

I'll toggle ReadyMark only when activeSelf differs from the wanted state, so an idle panel doesn't call SetActive on every tick. OnTakeClick needs no change. It saves the start time and closes the panel, and the next open starts the coroutine again. StartCoroutine runs the first pass synchronously up to the first yield, so the bar and marker are correct the moment the panel appears and never show stale values from the previous open.

The file header describes which widgets each entry pairs with and what the refresh does, so it has to mention the optional fill image and ready marker. The class summary gets a line about the progress display. A test or manual check should cover four cases: an entry with neither widget assigned behaves exactly as before; a never-taken supply shows a full bar and an active marker; a supply halfway through its wait shows fillAmount 0.5 with the marker hidden; and an entry whose WaitTime is zero produces no division error.

@@ -1,8 +1,10 @@
 /*
  * Runs the ad supply panel. Each Supply entry pairs its configured ID, names, wait time and awards
- * with its own name text, state text and take button. Opening stores the map and starts a
- * coroutine that, every half second, works out each supply's remaining wait from the start time
- * DataManager holds and refreshes those widgets. Taking a supply shows a rewarded ad and saves the
+ * with its own name text, state text and take button, plus an optional fill image and ready
+ * marker. Opening stores the map and starts a coroutine that, every half second, works out each
+ * supply's remaining wait from the start time DataManager holds and refreshes those widgets,
+ * filling the image by the share of the wait already passed and showing the marker once ready.
+ * Taking a supply shows a rewarded ad and saves the
  * current time as that supply's start. It then closes this panel and opens the backpack and the
  * award panel with the stored map.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// 广告补给：看完激励广告领取补给，之后需要等待
 /// 领取时间保存在 DataManager，+Infinity 表示从未领取
+/// 可选的进度条显示已等待的比例，可选的提示标记在可领取时显示
 /// </summary>
 public class UI_SupplyPanel : MonoBehaviour
 {
@@ -36,6 +39,10 @@
         public Text NameTxt;
         public Text StateTxt;
         public Button TakeBtn;
+        [Tooltip("可选：等待进度条，Image 需设置为 Filled 类型")]
+        public Image WaitFill;
+        [Tooltip("可选：可领取时显示的提示标记")]
+        public GameObject ReadyMark;
     }
 
     public Supply[] supplies;
@@ -65,19 +72,34 @@
         {
             for (int i = 0; i < supplies.Length; i++)
             {
-                float waitTime = getWaitTime(supplies[i]);
-                supplies[i].NameTxt.text = isChinese ? supplies[i].NameCN : supplies[i].Name;
-                supplies[i].TakeBtn.interactable = waitTime <= 0;
-                if (waitTime > 0)
-                {
-                    supplies[i].StateTxt.text = TimeController.Instance.ToFormatTime(waitTime);
-                }
-                else
-                {
-                    supplies[i].StateTxt.text = isChinese ? "可领取" : "Available";
-                }
+                refreshSupply(supplies[i], isChinese);
             }
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    void refreshSupply(Supply supply, bool isChinese)
+    {
+        float waitTime = getWaitTime(supply);
+        bool ready = waitTime <= 0;
+        supply.NameTxt.text = isChinese ? supply.NameCN : supply.Name;
+        supply.TakeBtn.interactable = ready;
+        if (waitTime > 0)
+        {
+            supply.StateTxt.text = TimeController.Instance.ToFormatTime(waitTime);
+        }
+        else
+        {
+            supply.StateTxt.text = isChinese ? "可领取" : "Available";
+        }
+        // The fill image and ready marker are optional; entries without them keep only the texts and button.
+        if (supply.WaitFill != null)
+        {
+            supply.WaitFill.fillAmount = getProgress(supply, waitTime);
+        }
+        if (supply.ReadyMark != null && supply.ReadyMark.activeSelf != ready)
+        {
+            supply.ReadyMark.SetActive(ready);
         }
     }
 
@@ -91,6 +113,21 @@
         // Example: taken at time 100 with a WaitTime of 60, at time 130 this gives 30 seconds
         // left; zero or below means ready.
         return startTime + supply.WaitTime - TimeController.Instance.GetCurrentTime();
+    }
+
+    // Share of the wait already passed, from 0 right after taking to 1 once ready.
+    // Example: a WaitTime of 60 with 30 seconds left gives 0.5; a clock behind the start time gives 0.
+    float getProgress(Supply supply, float waitTime)
+    {
+        if (waitTime <= 0)
+        {
+            return 1f;
+        }
+        if (supply.WaitTime <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - waitTime / supply.WaitTime);
     }
 
     public void OnTakeClick(int index)
